Once the red dot on the Button_RechargeRebate tab of the activity window lights up, it never goes out while that window lives, even when no pay-welfare entry has a Get of "1" any more. Players are pointed at a tab with nothing left for them. The dot should follow the current pay-welfare data each time the tabs are restyled. The rules for highlighting and dotting tabs, and for which panel is showing, are also written out many times over; each should be stated once, with the four tabs otherwise behaving as today.

The stuck dot comes from one expression. ExchangeRewardBtn walks the pay-welfare entries and assigns m_payNotice the result of comparing each Get with "1", combined by || with the value m_payNotice already has. That combination is right within one pass, because any single matching entry should light the dot. But the accumulator is the field itself, so it also carries over from every earlier pass. After one match the field is true, and no later data can make that expression false.

Take a payWelfare with Count 4, so the loop reads keys "0", "1" and "2", with Get values "0", "1" and "0". Starting from false, the present lines go false, true, true, and the dot lights correctly. Now let the middle value change to "2", so that nothing matches. The next pass starts from true and yields true, true, true, and the dot stays. With a local accumulator that starts at false, the first pass still ends true, and the second ends false, which is what the data says.

I keep the result in a local and write the field once, after the loop. Resetting the field to false before the loop would also cure the stickiness, but if an entry is malformed and indexing throws halfway, the field would be left at a half-computed answer. Writing it at the end means m_payNotice only ever holds the result of a complete pass. The loop still reads every entry up to the same bound, i < payWelfare.Count - 1, which I leave alone because the last element is apparently not a reward entry.

The null case needs a decision. Today a null payWelfare skips the loop and leaves the field as it is. I keep that: null probably means the data has not arrived, which is different from data that says nothing is waiting. Switching the dot off there could make it flicker around a refresh. Data that is present but has nothing to read, with Count 0 or 1, does give false, since the loop body never runs and the local stays at its start value.

The timing of the recalculation also fits. UpdateInterface calls ExchangeRewardBtn before it styles anything, and RechargeRebate calls UpdateInterface on the ActiveInterface component of its parent. So a refresh path from the rebate panel already exists; it is just unable to clear the dot today. I do not move the scan into Update. Walking the pay-welfare entries every frame would be wasteful, and the per-frame loop only needs to re-apply the flag that is already there.

The second half of the work is the styling itself, because the same decision is spelled out in two places and in several shapes. UpdateInterface first asks whether a button's parent name equals SelectedName, then inside that branch asks again whether SelectedName is the exchange or the rebate tab, with else branches that cannot be reached. The unselected branch repeats the two name checks, and a last loop over m_btns forces the dot off for the other two tabs. Update holds its own copy of the exchange and rebate cases. Anyone changing a dot rule has to find every one of these.

All of that reduces to one sentence: a tab is selected when its name is SelectedName, and its dot is hasNote for the exchange tab, m_payNotice for the rebate tab, and false for the other two. I put that into StyleTab and HasNotice, and both loops go through them. For example, with SelectedName at "Button_Announcement", hasNote true and m_payNotice false, the present UpdateInterface ends with the exchange tab at (false, true), the rebate tab at (false, false), the consumptive tab at (false, false) and the announcement tab at (true, false). The shared rule gives exactly those four pairs.

One detail differs in how those pairs are reached. When the exchange or rebate tab is selected, the present code calls ChangeButtonsSprite with the dot off and then again with the real flag, and a selected tab named in m_btns is also styled twice. The single call passes only the final pair. I expect ChangeButtonsSprite simply to apply its two arguments, so the last call wins and the earlier one is redundant, but that should be checked in TopSelectedButton before relying on it.

To express the rule I need to turn a button into a tab. InterfaceType already names the four tabs, so I use it as the key and replace m_btns with a table of parent names indexed by it. The alternative is to keep comparing string literals inside a shared helper, but then the same four names would still be scattered through the handlers and the styling. The table order has to match the enum order, and I say so in the comment on it because a mismatch would compile without complaint.

Buttons whose parent name is not in the table need care. Today such a button is left untouched when it is not selected, since neither the name checks nor the m_btns loop reach it. If I styled every button blindly, an extra one without a TopSelectedButton on its parent would start to throw. So TryGetTabType returns false for an unknown name and both loops skip that button. SelectedName stays a string that starts empty, so any frame that runs before OnLoad still shows no tab as selected, which an enum field defaulting to its first member would get wrong.

Update keeps its narrow scope. It restyles only the exchange and rebate tabs, the two that can carry a dot, and I preserve that through CanShowNotice rather than restyling all four each frame. That keeps the per-frame work where it is and leaves the other tabs to change only when UpdateInterface runs.

The panel switching has the same shape of repetition. OnLoad and each of the four click handlers list SetActive for all four panels, with exactly one true. ShowPanel takes the tab and derives the four flags from it, in the same order of calls, so any activation callbacks on the panels fire in the order they do now. SelectTab then records the name and restyles.

I deliberately keep showing a panel and selecting a tab as two steps instead of folding a whole click into one method. Between them the exchange, rebate and consumptive handlers call OnRewardInit or Enter on the panel that has just become active, and that work runs before SelectedName changes. The announcement handler calls nothing there. Keeping the steps apart preserves that order without a callback or another switch. The handlers keep their names and signatures, since scene buttons probably send messages to them by name, and the Announcement field that UserActivity reaches through stays a public GameObject.

A test should pin the dot first: data with one Get of "1" lights the rebate tab, then the same data with that value changed and UpdateInterface called again turns it off, both while the tab is selected and while it is not. A null payWelfare after a lit dot should leave it lit. Beyond that, each of the four handlers should leave exactly one panel active and one tab selected, with the consumptive and announcement tabs undotted even when hasNote and m_payNotice are both true.

@@ -35,20 +35,26 @@
     //入口是否有有提示红点
     private bool m_awardNotice;
     /// <summary>
-    /// Set by ExchangeRewardBtn, which ORs each entry's result into the current value, so no shown
-    /// code sets it back to false.
+    /// Recomputed by ExchangeRewardBtn from the current pay-welfare entries, so it returns to false
+    /// once no entry's Get equals "1".
     /// </summary>
     private bool m_payNotice;
     /// <summary>
-    /// Holds the parent name of the selected tab, which Update and UpdateInterface compare against
-    /// each button's parent name.
+    /// Holds the parent name of the selected tab, which StyleTab compares against the name of the
+    /// tab it restyles. Empty until OnLoad selects the default tab.
     /// </summary>
     string SelectedName = "";
     /// <summary>
-    /// These tabs never show a red dot: UpdateInterface styles them with the notice flag forced to
-    /// false.
-    /// </summary>
-    string[] m_btns = new string[] { "Button_ConsumptiveCourtesy", "Button_Announcement" };
+    /// Parent names of the tab buttons, indexed by InterfaceType; the order here must match the
+    /// order of that enum.
+    /// </summary>
+    static readonly string[] m_tabNames = new string[]
+    {
+        "Button_ExchangeReward",
+        "Button_RechargeRebate",
+        "Button_ConsumptiveCourtesy",
+        "Button_Announcement",
+    };
 
     private void ShowTime()
     {
@@ -65,13 +71,9 @@
         ShowTime();
         InvokeRepeating("ShowTime", 0, 0.5f);
 
-        CenterContent.SetActive(false);
-        RechargeAndRebate.SetActive(false);
-        ConsumptiveCourtesy.SetActive(false);
         // The Announcement tab is the default when the window opens.
-        Announcement.SetActive(true);
-        SelectedName = "Button_Announcement";
-        UpdateInterface();
+        ShowPanel(InterfaceType.Announcement);
+        SelectTab(InterfaceType.Announcement);
     }
 
     void Update()
@@ -81,92 +83,100 @@
         // two red-dot tabs are touched here.
         for (int i = 0; i < m_buttons.Length; i++)
         {
-            if (m_buttons[i].transform.parent.name.Equals("Button_ExchangeReward"))
-            {
-                if (SelectedName.Equals("Button_ExchangeReward"))
-                    m_buttons[i].transform.parent.GetComponent<TopSelectedButton>().ChangeButtonsSprite(true, UserActivity.Instance.hasNote);
-                else
-                    m_buttons[i].transform.parent.GetComponent<TopSelectedButton>().ChangeButtonsSprite(false, UserActivity.Instance.hasNote);
-            }
-            if (m_buttons[i].transform.parent.name.Equals("Button_RechargeRebate"))
-            {
-                if (SelectedName.Equals("Button_RechargeRebate"))
-                    m_buttons[i].transform.parent.GetComponent<TopSelectedButton>().ChangeButtonsSprite(true, m_payNotice);
-                else
-                    m_buttons[i].transform.parent.GetComponent<TopSelectedButton>().ChangeButtonsSprite(false, m_payNotice);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Recomputes m_payNotice first, then walks every tab: the tab whose parent name equals
-    /// SelectedName gets selected=true, and all others get false. The matched tab is first styled
-    /// without a dot and then restyled with its notice flag if it is a red-dot tab; because
-    /// SelectedName already matched, the inner else branches are not reached.
+            InterfaceType type;
+            if (TryGetTabType(m_buttons[i], out type) && CanShowNotice(type))
+                StyleTab(m_buttons[i], type);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes m_payNotice first, then restyles every known tab; buttons whose parent name is
+    /// not in m_tabNames are left alone.
     /// </summary>
     public void UpdateInterface()
     {
         ExchangeRewardBtn();
-        bool isSelected = false;
         for (int i = 0; i < m_buttons.Length; i++)
         {
-            if (m_buttons[i].transform.parent.name.Equals(SelectedName))
-            {
-                isSelected = true;
-                m_buttons[i].transform.parent.GetComponent<TopSelectedButton>().ChangeButtonsSprite(isSelected, false);
-                if (m_buttons[i].transform.parent.name.Equals("Button_ExchangeReward"))
-                {
-                    if (SelectedName.Equals("Button_ExchangeReward"))
-                        m_buttons[i].transform.parent.GetComponent<TopSelectedButton>().ChangeButtonsSprite(isSelected, UserActivity.Instance.hasNote);
-                    else
-                        m_buttons[i].transform.parent.GetComponent<TopSelectedButton>().ChangeButtonsSprite(false, UserActivity.Instance.hasNote);
-                }
-                if (m_buttons[i].transform.parent.name.Equals("Button_RechargeRebate"))
-                {
-                    if (SelectedName.Equals("Button_RechargeRebate"))
-                        m_buttons[i].transform.parent.GetComponent<TopSelectedButton>().ChangeButtonsSprite(isSelected, m_payNotice);
-                    else
-                        m_buttons[i].transform.parent.GetComponent<TopSelectedButton>().ChangeButtonsSprite(false, m_payNotice);
-                }
-            }
-			else
-            {
-                isSelected = false;
-                if (m_buttons[i].transform.parent.name.Equals("Button_ExchangeReward"))
-                    m_buttons[i].transform.parent.GetComponent<TopSelectedButton>().ChangeButtonsSprite(isSelected, UserActivity.Instance.hasNote);
-                if (m_buttons[i].transform.parent.name.Equals("Button_RechargeRebate"))
-                    m_buttons[i].transform.parent.GetComponent<TopSelectedButton>().ChangeButtonsSprite(isSelected, m_payNotice);
-            }
-
-
-            // Runs after the selection branch, so for the tabs in m_btns this call is the last one
-            // and forces the dot off.
-            for (int j = 0; j < m_btns.Length; j++)
-            {
-                if (m_buttons[i].transform.parent.name.Equals(m_btns[j]))
-                {
-                    m_buttons[i].transform.parent.GetComponent<TopSelectedButton>().ChangeButtonsSprite(isSelected, false);
-                }
-            }
-
-        }
+            InterfaceType type;
+            if (TryGetTabType(m_buttons[i], out type))
+                StyleTab(m_buttons[i], type);
+        }
+    }
+
+    /// <summary>
+    /// Finds the tab a button belongs to by its parent's name; returns false for unknown names.
+    /// </summary>
+    bool TryGetTabType(UIButtonMessage button, out InterfaceType type)
+    {
+        int index = Array.IndexOf(m_tabNames, button.transform.parent.name);
+        type = (InterfaceType)index;
+        return index >= 0;
+    }
+
+    bool CanShowNotice(InterfaceType type)
+    {
+        return type == InterfaceType.ExchangeReward || type == InterfaceType.RechargeRebate;
+    }
+
+    /// <summary>
+    /// Whether the tab's red dot is lit right now; tabs without a dot always give false.
+    /// </summary>
+    bool HasNotice(InterfaceType type)
+    {
+        switch (type)
+        {
+            case InterfaceType.ExchangeReward:
+                return UserActivity.Instance.hasNote;
+            case InterfaceType.RechargeRebate:
+                return m_payNotice;
+            default:
+                return false;
+        }
+    }
+
+    void StyleTab(UIButtonMessage button, InterfaceType type)
+    {
+        bool isSelected = SelectedName.Equals(m_tabNames[(int)type]);
+        button.transform.parent.GetComponent<TopSelectedButton>().ChangeButtonsSprite(isSelected, HasNotice(type));
     }
 
     /// <summary>
     /// Reads pay-welfare entries keyed by string indices "0", "1", … up to Count-2 and sets
-    /// m_payNotice when any Get equals "1"; e.g. with Count 4, keys "0" to "2" are read. A null
-    /// payWelfare changes nothing.
+    /// m_payNotice to whether any Get equals "1"; e.g. with Count 4, keys "0" to "2" are read. A
+    /// null payWelfare changes nothing.
     /// </summary>
     void ExchangeRewardBtn()
     {
         JsonData payWelfare = UserActivity.Instance.m_payWelfare;
         if (payWelfare != null)
         {
+            // Starts from false on every pass, so an earlier notice does not outlive its entry.
+            bool notice = false;
             for (int i = 0; i < payWelfare.Count - 1; i++)
             {
-                m_payNotice = payWelfare[i.ToString()]["Get"].ToString().Equals("1") || m_payNotice;
+                if (payWelfare[i.ToString()]["Get"].ToString().Equals("1"))
+                    notice = true;
             }
-        }
+            m_payNotice = notice;
+        }
+    }
+
+    /// <summary>
+    /// Activates the panel of the given tab and deactivates the other three.
+    /// </summary>
+    void ShowPanel(InterfaceType type)
+    {
+        CenterContent.SetActive(type == InterfaceType.ExchangeReward);
+        RechargeAndRebate.SetActive(type == InterfaceType.RechargeRebate);
+        ConsumptiveCourtesy.SetActive(type == InterfaceType.ConsumptiveCourtesy);
+        Announcement.SetActive(type == InterfaceType.Announcement);
+    }
+
+    void SelectTab(InterfaceType type)
+    {
+        SelectedName = m_tabNames[(int)type];
+        UpdateInterface();
     }
 
     /// <summary>
@@ -175,34 +185,22 @@
     /// </summary>
     public void OnExchangeBtnClick()
     {
-        CenterContent.SetActive(true);
-        RechargeAndRebate.SetActive(false);
-        ConsumptiveCourtesy.SetActive(false);
-        Announcement.SetActive(false);
+        ShowPanel(InterfaceType.ExchangeReward);
         CenterContent.GetComponent<AwardContent>().OnRewardInit();
-        SelectedName = "Button_ExchangeReward";
-        UpdateInterface();
+        SelectTab(InterfaceType.ExchangeReward);
     }
 
     public void OnRebateBtnClick()
     {
-        CenterContent.SetActive(false);
-        RechargeAndRebate.SetActive(true);
-        ConsumptiveCourtesy.SetActive(false);
-        Announcement.SetActive(false);
+        ShowPanel(InterfaceType.RechargeRebate);
         RechargeAndRebate.GetComponent<RechargeRebate>().Enter();
-        SelectedName = "Button_RechargeRebate";
-        UpdateInterface();
+        SelectTab(InterfaceType.RechargeRebate);
     }
     public void OnConsumptiveBtnClick()
     {
-        CenterContent.SetActive(false);
-        RechargeAndRebate.SetActive(false);
-        ConsumptiveCourtesy.SetActive(true);
-        Announcement.SetActive(false);
+        ShowPanel(InterfaceType.ConsumptiveCourtesy);
         ConsumptiveCourtesy.GetComponent<ConsumptiveCourtesy>().Enter();
-        SelectedName = "Button_ConsumptiveCourtesy";
-        UpdateInterface();
+        SelectTab(InterfaceType.ConsumptiveCourtesy);
     }
     /// <summary>
     /// Unlike the other handlers, this one calls nothing on the panel's component; Init with
@@ -210,12 +208,8 @@
     /// </summary>
     public void OnAnnouncementBtnClick()
     {
-        CenterContent.SetActive(false);
-        RechargeAndRebate.SetActive(false);
-        ConsumptiveCourtesy.SetActive(false);
-        Announcement.SetActive(true);
-        SelectedName = "Button_Announcement";
-        UpdateInterface();
+        ShowPanel(InterfaceType.Announcement);
+        SelectTab(InterfaceType.Announcement);
     }
 
     /// <summary>
